The practice history's selective delete keeps its pending selection and "清除记录(n)" counter apart from the rows it refers to. When the list is rebuilt, on re-enable or after another refresh, the old names and count stay behind. The new rows reuse those names for whatever record now sits at each index, so pressing delete can remove records the user never ticked. The counter also drifts when a tick arrives twice or an untick arrives for a row that was never pending. The selection and its counter should always describe only rows that are ticked right now.

Selective deletion keeps two pieces of state next to the rows. The first is deleteList, the names of ticked rows. The second is showDeleteNum, the number shown in "clearText" and checked by DeleteTheToggleChoose before it deletes anything. GetTheToggleValue adds the static deleteNum to showDeleteNum on every call, adding 1 for a tick and -1 for an untick. It appends the name on a tick and scans the list for it on an untick. Nothing ties either value to the rows that currently exist.

The rows are short-lived. InitPracticeRecords runs from OnEnable and after every selective delete. Each time, DeleteChilds destroys every row and header, and the rows are recreated as "PracticePre_" plus their index in Utils.practiceDataList. DeleteChilds only empties practiceContentChilds, so deleteList and showDeleteNum survive the rebuild. The names left in deleteList now point at freshly built rows whose toggles were never touched. They point at whatever record currently has that index.

Here is a concrete case. Records with times A, A, B give rows PracticePre_0, PracticePre_1 and PracticePre_2. The user opens the clear panel and ticks PracticePre_2, so deleteList is ["PracticePre_2"] and showDeleteNum is 1. The object is then disabled and enabled again, and OnEnable rebuilds the rows. Today the pending list still holds "PracticePre_2" and the counter is still 1. If the user reopens the panel and presses delete without ticking anything, the check showDeleteNum > 0 passes. The third record is destroyed, then dropped from the list and from Practice.json. If records were added or reordered in the meantime, the removed record is not even the one that was once ticked. With the new lines, the rebuild empties deleteList and zeroes the counter, and the same press does nothing.

The counter also drifts because it is accumulated and not derived from the list. Suppose deleteList is ["PracticePre_0"] and showDeleteNum is 1, and then an untick arrives for "PracticePre_4", which is not pending. The counter drops to 0 while the list still holds a name. DeleteTheToggleChoose then refuses to act even though a row is ticked. In the other direction, a tick delivered twice for one name stores it twice and counts 2. Only one row matches during deletion, so one decrement is left over and the counter stays at 1 after everything is gone. That value then seeds the next selection. I want showDeleteNum to be deleteList.Count after every change. I also want a tick to be accepted only once, and only for a name that belongs to a current record row. An untick simply removes the name if it is there.

I considered keeping the accumulator and clamping it at zero. That fixes the negative case but not the double count or the stale names, so deriving the count from the list is simpler and always right. I also considered checking, inside DeleteTheToggleChoose, each pending name against the rows. The names are only wrong because they outlive the rows, so it is cleaner to drop them when the rows go. DeleteChilds is the one place every rebuild passes through, and ClearAllPracticeRecords uses it too. After the change, clearing there makes the explicit reset in ClearAllPracticeRecords redundant, but it stays harmless.

The counter text needs care. DeleteChilds can run while the clear panel is hidden; ClearAllPracticeRecords hides clearPanel before calling it. GameObject.Find returns null for inactive objects, and "clearText" probably lives under clearPanel, so an unguarded lookup would throw. I move the text update into one small helper that looks up "clearText" and writes the counter only when it finds it. GetTheToggleValue and DeleteTheToggleChoose use it in place of their own lookups. A hidden counter is simply refreshed on the next visible update. Because DeleteChilds resets the count to zero, a "clearText" that is active during a rebuild shows 清除记录(0) afterwards.

The gate in DeleteTheToggleChoose changes to check deleteList.Count. The loop that destroys matching rows stays as it is, and so does the count decrement inside it. After deleteList.Clear(), showDeleteNum is set from the emptied list before the text is refreshed. The header pruning and the rewrite of the shared list follow unchanged. ClearUtilList still rebuilds through InitPracticeRecords, which now resets the selection once more on its way through DeleteChilds.

The doc comments need updating. The comment on showDeleteNum says it gates DeleteTheToggleChoose, which is no longer true, so it should say the count mirrors deleteList. The worked example in GetTheToggleValue, "1 + 1 - 1 leaves 1", should describe ticks and unticks of names in terms of the list. DeleteChilds needs a short note on why the selection is dropped. The existing remark that nothing happens unless a row is ticked stays accurate.

Some edge cases need checking. PracticePrefabs sets deleteNum before each call, and any value other than 1 is still treated as an untick, as today. A name that is not a current row, such as a header name or a row from an earlier build, is ignored on a tick. An untick for it removes nothing and leaves the count alone. Ticking and unticking every row returns the count to zero. ClearAllPracticeRecords still ends with an empty list and a zero count.

A test should cover these cases. Tick PracticePre_2, then call InitPracticeRecords. Then call DeleteTheToggleChoose and assert that Utils.practiceDataList still has all three records. Send a tick twice for one name and assert the count is 1 and the deletion leaves it at 0. Send an untick for an unticked name and assert the existing selection and count are unchanged.

@@ -78,6 +78,11 @@
             Destroy(practiceContentChilds[i]);
         }
         practiceContentChilds.Clear();
+        // The rows that the pending names point to are gone, and rebuilt rows reuse the same names
+        // for whatever record now sits at that index, so the selection is dropped with them.
+        deleteList.Clear();
+        showDeleteNum = 0;
+        RefreshClearText();
         Debug.Log("DeleteChilds:" + practiceContentChilds.Count);
     }
 
@@ -170,36 +175,34 @@
     /// </summary>
     public static int deleteNum;
     /// <summary>
-    /// Running count of ticked rows, shown in "clearText". It also gates DeleteTheToggleChoose.
+    /// Number of ticked rows, shown in "clearText". It always equals deleteList.Count.
     /// </summary>
     private int showDeleteNum;
     List<string> deleteList = new List<string>();
     public void GetTheToggleValue(string str)
     {
         Debug.Log("GetTheToggleValueAdd:" + str);
-        // For example, tick two rows and untick one: 1 + 1 - 1 leaves 1.
-        showDeleteNum += deleteNum;
-        GameObject.Find("clearText").GetComponent<Text>().text = "清除记录(" + showDeleteNum + ")";
+        if (deleteNum == 1)
+        {
+            // A row is pending at most once, and only while it is one of the current record rows.
+            if (!deleteList.Contains(str) && IsCurrentRecordRow(str))
+            {
+                deleteList.Add(str);
+            }
+        }else
+        {
+            // On an untick, the row's name is removed from the pending list if it is there.
+            deleteList.Remove(str);
+        }
+        // For example, tick two rows and untick one of them: one name stays pending, count 1.
+        showDeleteNum = deleteList.Count;
+        RefreshClearText();
         Debug.Log("num:" + showDeleteNum);
-        if (deleteNum == 1)
-        {
-            deleteList.Add(str);
-        }else
-        {
-            // On an untick, the row's name is removed from the pending list.
-            for (int i = 0; i < deleteList.Count; i++)
-            {
-                if (deleteList[i] == str)
-                {
-                    deleteList.Remove(deleteList[i]);
-                }
-            }
-        }
     }
     public void DeleteTheToggleChoose()
     {
         // Nothing happens unless at least one row is ticked.
-        if (showDeleteNum > 0)
+        if (deleteList.Count > 0)
         {
             for (int i = 0; i < deleteList.Count; i++)
             {
@@ -220,7 +223,8 @@
             {
                 Debug.Log(practiceContentChilds[i].name);
             }
-            GameObject.Find("clearText").GetComponent<Text>().text = "清除记录(" + showDeleteNum + ")";
+            showDeleteNum = deleteList.Count;
+            RefreshClearText();
             // Headers are pruned before ClearUtilList reads the surviving names, so only real rows
             // and headers that still have rows remain.
             DeleteTimePrefabs();
@@ -310,6 +314,38 @@
         else
         {
             MemoryPracticeTopicForAppAgain(windowPath);
+        }
+    }
+
+    /// <summary>
+    /// True when str names a record row in the current build; names of destroyed rows and headers
+    /// do not count.
+    /// </summary>
+    bool IsCurrentRecordRow(string str)
+    {
+        if (string.IsNullOrEmpty(str) || !str.Contains("PracticePre"))
+        {
+            return false;
+        }
+        for (int i = 0; i < practiceContentChilds.Count; i++)
+        {
+            if (practiceContentChilds[i].name == str)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// "clearText" is only found while it is active, so a hidden counter is left for the next update.
+    /// </summary>
+    void RefreshClearText()
+    {
+        GameObject clearText = GameObject.Find("clearText");
+        if (clearText != null)
+        {
+            clearText.GetComponent<Text>().text = "清除记录(" + showDeleteNum + ")";
         }
     }
 
